The finalizer of a frame wrapper disconnects its proxy, yet nothing in the service properties or FdtVersion keeps the wrapper alive while the proxy is being called. If plugin code drops its last reference just as it reads Topology or FdtVersion, the garbage collector may finalize the wrapper and disconnect the proxy in the middle of that call. Every read through the frame should keep its wrapper alive until the result is ready to hand back. Null results, wrapper types, a single proxy read per get and the InvalidCastException for an unexpected object must stay as they are.

The header comment states the rule that matters here: each wrapper's finalizer disconnects its proxy. The lifetime of the wrapper object therefore is the lifetime of the connection. That holds only while the wrapper is reachable, and reachable in .NET means what the runtime considers live at that instant, not what the source text suggests. The getters do nothing to account for this difference.

Take Topology as it stands. It evaluates Proxy.Topology into a local, tests the local for null, and returns a new TopologyLifetimeWrapper around the cast value. The current instance is needed only to fetch Proxy. Once that reference is loaded, nothing later in the getter touches the instance. In optimized code the JIT is free to treat it as dead from then on, even though the call on the proxy is still running.

If the caller holds no other reference, a collection during that call can queue the wrapper for finalization, and the finalizer thread can disconnect the proxy while the getter is still using it. The proxy object itself survives, because the running call refers to it, but its connection may not. The outcome depends on timing, so it would show up as a rare failure that is hard to trace.

This is a plausible situation for the frame. The marshalling code creates a FrameLifetimeWrapper inline as an argument to the method it calls, so it keeps no variable of its own for it. Whether the wrapper stays reachable is then up to the receiver. A receiver that reads one property as its last use of the frame, and never stores the frame, is exactly the case in which the instance can die early.

The standard remedy is GC.KeepAlive(this) after the last point at which the proxy is needed. I could put that line into each getter, but the six service getters are the same read, null test, cast and wrap with different types. To place the call correctly, each would need its result held in another local across both the null and non-null paths. That would be six copies of a subtle rule, and a copy that lost it would still look right in review.

So I move the shared steps into one private method, WrapService, and let each getter state only what differs: which proxy property to read, which proxy class to expect and which wrapper to build. The method tests for null, casts, wraps, keeps the instance alive and returns. The rule then has one home, with a comment that explains why it is there. It has to be an instance method, because a static one would have no instance to keep alive.

I pass the service value in as an argument instead of passing a delegate that reads it. The argument is evaluated before the method body runs, so the proxy property is read exactly once, and the null test and the wrap see the same object. That is what the comment in FrameUi protects today with its local, and I carry the point over to the shared method. The instance is the target of the WrapService call, and the KeepAlive inside refers to it, so it remains live from before the proxy read until after the wrap.

The wrapping step does have to be a delegate, since a generic constraint cannot express a constructor that takes a parameter. I use Converter from the System namespace, which is already imported and describes the shape precisely: a proxy goes in, a service interface comes out. The lambdas capture nothing, so they add no hidden reference to the frame wrapper and do not extend its life beyond the getter.

Behaviour for ordinary inputs does not move. If Proxy.Topology gives null, the present getter returns null; under the new lines WrapService skips the conversion and returns null too. If it gives a TopologyProxy, both versions return a fresh TopologyLifetimeWrapper around that same object. If it gives some other non-null object, the cast to TopologyProxy throws InvalidCastException in both. The cast now goes through a type parameter constrained to a class, which is still a plain reference cast.

FdtVersion has the same exposure but nothing to wrap, so sending it through WrapService would be wrong. It gets its own local and its own KeepAlive. If the proxy answers with version 2.0, the caller receives that same Version object before and after; the only difference is that the wrapper cannot be finalized while the answer is on its way.

I considered the exception paths. If the proxy read throws, KeepAlive is never reached, but the call is over by then and there is no result to protect. The same goes for a failed cast, which happens after the read has returned. A try/finally would therefore add noise without closing a further gap. I also leave the wider lifetime policy alone: a service wrapper still governs only its own proxy, and holding one does not hold the frame. The other lifetime wrappers probably deserve the same look, but that is a separate question.

Tests should pin the plain contract for all six services: null in gives null out, the right wrapper type comes back, two reads give two distinct wrappers, and a wrong type throws InvalidCastException. The lifetime rule itself needs an optimized build and a proxy whose property forces a collection and waits for pending finalizers before it returns, with the caller holding no further reference; the check is that no disconnect has happened by then. Whether FrameProxy can be substituted that way still has to be checked. If it cannot, the comments have to carry the reason, which is why I also extend the header.

@@ -3,6 +3,8 @@
  * non-null result is cast to the matching proxy class and returned in a new lifetime wrapper; a
  * null result returns null. A fresh wrapper is made on every get, and each wrapper's finalizer
  * disconnects its proxy. Holding a service object therefore puts off that proxy's Disconnect.
+ * Every read also keeps this wrapper alive until its result is ready, so that the finalizer cannot
+ * disconnect the frame proxy in the middle of a call, even when the caller has dropped the frame.
  */
 using System;
 using Fdt;
@@ -31,15 +33,8 @@
         {
             get
             {
-                // The local avoids a second proxy call between the null test and the wrap. If the
-                // proxy returns anything other than a FrameUiProxy, the cast throws
-                // InvalidCastException.
-                var _returnValue = Proxy.FrameUi;
-                if(_returnValue != null)
-                {
-                    return new FrameUiLifetimeWrapper((FrameUiProxy) _returnValue);
-                }
-                return null;
+                return WrapService<FrameUiProxy, IFrameUi>(Proxy.FrameUi,
+                    proxy => new FrameUiLifetimeWrapper(proxy));
             }
         }
 
@@ -47,12 +42,8 @@
         {
             get
             {
-                var _returnValue = Proxy.Topology;
-                if(_returnValue != null)
-                {
-                    return new TopologyLifetimeWrapper((TopologyProxy) _returnValue);
-                }
-                return null;
+                return WrapService<TopologyProxy, ITopology>(Proxy.Topology,
+                    proxy => new TopologyLifetimeWrapper(proxy));
             }
         }
 
@@ -60,12 +51,8 @@
         {
             get
             {
-                var _returnValue = Proxy.Trace;
-                if(_returnValue != null)
-                {
-                    return new TraceLifetimeWrapper((TraceProxy) _returnValue);
-                }
-                return null;
+                return WrapService<TraceProxy, ITrace>(Proxy.Trace,
+                    proxy => new TraceLifetimeWrapper(proxy));
             }
         }
 
@@ -73,12 +60,8 @@
         {
             get
             {
-                var _returnValue = Proxy.AuditTrail;
-                if(_returnValue != null)
-                {
-                    return new AuditTrailLifetimeWrapper((AuditTrailProxy) _returnValue);
-                }
-                return null;
+                return WrapService<AuditTrailProxy, IAuditTrail>(Proxy.AuditTrail,
+                    proxy => new AuditTrailLifetimeWrapper(proxy));
             }
         }
 
@@ -86,12 +69,8 @@
         {
             get
             {
-                var _returnValue = Proxy.ProcessImageValidation;
-                if(_returnValue != null)
-                {
-                    return new ProcessImageValidationLifetimeWrapper((ProcessImageValidationProxy) _returnValue);
-                }
-                return null;
+                return WrapService<ProcessImageValidationProxy, IProcessImageValidation>(Proxy.ProcessImageValidation,
+                    proxy => new ProcessImageValidationLifetimeWrapper(proxy));
             }
         }
 
@@ -99,12 +78,8 @@
         {
             get
             {
-                var _returnValue = Proxy.PhysicalTopology;
-                if(_returnValue != null)
-                {
-                    return new PhysicalTopologyLifetimeWrapper((PhysicalTopologyProxy) _returnValue);
-                }
-                return null;
+                return WrapService<PhysicalTopologyProxy, IPhysicalTopology>(Proxy.PhysicalTopology,
+                    proxy => new PhysicalTopologyLifetimeWrapper(proxy));
             }
         }
 
@@ -114,8 +89,28 @@
             {
                 // The version is returned as the proxy gives it; unlike the other members, nothing
                 // is wrapped.
-                return Proxy.FdtVersion;
+                var _fdtVersion = Proxy.FdtVersion;
+                GC.KeepAlive(this);
+                return _fdtVersion;
             }
+        }
+
+        // Wraps one service object read from the proxy. The argument is evaluated before the body
+        // runs, so the proxy is read once and the null test and the wrap see the same object. If
+        // the proxy returned anything other than a TProxy, the cast throws InvalidCastException.
+        // This must stay an instance method: KeepAlive holds the frame wrapper, and with it the
+        // connection of the frame proxy, until the service object has its own wrapper.
+        private TService WrapService<TProxy, TService>(object service, Converter<TProxy, TService> wrap)
+            where TProxy : class
+            where TService : class
+        {
+            TService _wrapper = null;
+            if(service != null)
+            {
+                _wrapper = wrap((TProxy) service);
+            }
+            GC.KeepAlive(this);
+            return _wrapper;
         }
 
     }
